The shared SMBIOS readers can read a byte, a word, or a quad word rendered as hex, but not a 32-bit double word. Many SMBIOS fields are DWORDs. A table class today has to stitch two word reads together to get one. Add a reader that returns a 32-bit field as a number.

The base class gives structure classes a small set of fixed-width readers. GetByte indexes the structure area directly. GetWord hands the two bytes at StartIndex plus the offset to BitConverter.ToUInt16. GetQuadWord formats eight bytes as a hex string. There is no 32-bit reader. A class that needs a DWORD field, such as an extended size or a capability mask, has to call GetWord twice and shift the high half by 16. That is easy to get backwards. For stored bytes 78 56 34 12, GetWord at the offset gives 0x5678 and at offset plus 2 gives 0x1234, and the caller still has to combine them into 0x12345678.

I follow the GetWord pattern and use BitConverter.ToUInt32 on the same absolute position, StartIndex plus the field offset, and return a UInt32. I considered returning a hex string the way GetQuadWord does. That suits identifiers but is clumsy for sizes and counts, which is what DWORD fields usually are, and a UInt32 holds the value without loss. Using BitConverter keeps the byte-order behaviour identical to GetWord: machine order, which is little-endian on the platforms this runs on, matching SMBIOS storage. The doc comment says this the same way GetWord's does.

For edge cases, the new reader is an instance method taking a byte offset, like its siblings. Like them, it needs a non-null tableIndex, so a null index throws rather than giving a default. The header comment lists which readers need a non-null index, and I extend that sentence so it stays true. If the offset plus four runs past the end of the array, BitConverter throws. Callers guarding optional fields should compare tableIndex.Length first, as the existing code does with GetUuid and the later string fields. No existing reader changes, so current callers get exactly what they get today.

A test should place bytes 78 56 34 12 at some offset inside a structure whose StartIndex is non-zero. It should check that the result is 0x12345678, which shows the offset is taken relative to StartIndex. It should also check that an offset at the last three bytes of the array throws rather than reading garbage.

@@ -4,7 +4,7 @@
  * StartIndex. A string field holds a 1-based number into the string set after the formatted area:
  * GetString reads that number and GetStringByIndex resolves it, while GetUnformattedStrings reads
  * a run of strings from a fixed byte offset. The string readers and GetUuid return null for a null
- * index. GetByte, GetWord and GetQuadWord need a non-null one.
+ * index. GetByte, GetWord, GetDoubleWord and GetQuadWord need a non-null one.
  */
 using System;
 using System.Text;
@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// Four bytes in BitConverter's machine byte order; stored bytes 78 56 34 12 give
+        /// 0x12345678 on a little-endian machine.
+        /// </summary>
+        protected UInt32 GetDoubleWord(byte[] tableData, SMBiosTableIndex tableIndex, byte doubleWordIndex)
+        {
+            return BitConverter.ToUInt32(tableData, (int)tableIndex.StartIndex + doubleWordIndex);
+        }
+
+        /// <summary>
         /// Returns the eight bytes as 16 hex digits, highest address first, so stored bytes 01 00
         /// 00 00 00 00 00 00 read as 0000000000000001.
         /// </summary>
